The elapsed-time clock and the two distance figures can show nonsense and drift. If the server login answer arrives before the reference time request has finished, the ticks run from an unset time. The elapsed time then shows a huge negative value and the distances show large negative numbers. The clock also only moves when a tick fires, so any tick that is late or missed is lost for good, for example while the app is in the background. Elapsed time should always reflect real time since the reference was fetched.

The timer keeps its notion of "now" in currentDateTime, and StartTimer moves it forward by exactly one second on every call. Everything shown, the elapsed clock and the two distance figures, is computed from currentDateTime minus start. Two things follow from this. The value is meaningful only after WaitForRequest has written the fetched or fallback time. And the clock is only as accurate as the count of ticks that actually fired.

The first problem is a race. Start kicks off FetchTime, and NetworkManager calls SetTimer with currentAuth.data.createdAt when its own request returns. Nothing orders the two. If SetTimer wins, the first tick fires one second later while currentDateTime is still default(DateTime), and AddSeconds(1) makes it 0001-01-01 00:00:01. With a start in, say, 2017, t is roughly minus seven hundred thousand days, which is about minus seventeen million hours. GetFormattedTime then prints a long negative hour count with negative minutes and seconds. The distance formula gives 30 plus about minus 17 million times 1.5 divided by 12, so around minus 2.2 million light years. When WaitForRequest finally stores the real time, the display jumps. The existing comment in StartTimer even admits this: it says the value is right only once WaitForRequest has set currentDateTime.

The second problem is drift. InvokeRepeating runs on the player loop and on scaled time. When the app is suspended, or Time.timeScale is zero, no ticks fire. On resume, the clock continues from where it stopped rather than from the true time. Ten minutes in the background leaves the elapsed clock ten minutes behind for the rest of the session, and the distance figures lag with it. Uneven frame timing adds smaller errors as well, because a tick is counted as one second whatever it really spanned.

I want to fix both with one idea: stop treating ticks as the clock. currentDateTime becomes the fixed reference time as fetched. Next to it I keep the value of Time.realtimeSinceStartup at the moment the reference was stored, and a flag saying the reference exists. Each tick then works out the present as currentDateTime plus the real seconds elapsed since then. A late tick shows the right time. After a pause, the first tick catches up, since realtimeSinceStartup probably keeps counting through suspension on the target platforms. Ticks before the reference exists return without touching the texts, so the unset default date never reaches the display.

An alternative the code suggests is to keep the one-second stepping and only delay InvokeRepeating until both SetTimer and WaitForRequest have run. That needs coordination between two entry points and still leaves the drift untouched. Another is to reread DateTime.Now on each tick. That throws away the fetched time, which is the whole point of the network request, and it trusts a device clock the user can change. Anchoring on realtimeSinceStartup keeps the fetched value authoritative and uses only a monotonic counter for the offset.

I capture the realtime stamp right after the if/else in WaitForRequest, so it applies to both the parsed server time and the DateTime.Now fallback, and in the error branch too. The download latency itself is not accounted for. That was already so, and it is a fraction of a second. I use the float realtimeSinceStartup rather than a double variant, because this code base is on the older WWW API and the float is certainly available. Over a session of a day, float precision is still well under a second at that magnitude, which the one-second display does not notice.

Nothing a caller relies on changes. SetTimer keeps its signature, still throws on an unparsable date, and still schedules the first tick one second after the call. The label texts and number formats stay as they are. currentDateTime keeps its name and type; only its meaning narrows from "running clock" to "reference instant". SetTimer is only ever how StartTimer gets scheduled, so start is always set by the time a tick passes the new readiness check.

The header comment, the SetTimer summary and the comment in StartTimer all describe the one-second stepping. I reword them to describe measuring from the reference time and skipping ticks until it arrives. I also note at the new fields what they hold.

A test should pin down three things. First, a tick before WaitForRequest completes leaves the elapsed and distance texts unchanged. Second, with a reference of 12:00:00, a start of 11:00:00 and 30 real seconds since the reference arrived, the elapsed text reads 01:00:30. Third, after skipping ticks, the next tick still reflects the full real interval instead of one second more than the last shown value. A sanity case from the existing comment should still hold: 24 hours elapsed gives 33.00 and 64.00.

@@ -2,8 +2,10 @@
  * Shows a count-up clock on paired UI Text fields and derives two growing distance figures from
  * the elapsed hours. Start fetches a reference time over HTTP, and WaitForRequest stores it in
  * currentDateTime, or the device time on any failure. SetTimer fixes the start moment and
- * schedules StartTimer once a second. Each tick advances currentDateTime by one second instead of
- * rereading a clock, so the shown time runs on from that fetched value.
+ * schedules StartTimer once a second. currentDateTime stays the fetched value, and each tick adds
+ * the real time that has passed since it arrived, so the shown time runs on from that fetched value
+ * and does not fall behind when ticks are late or missed. Ticks that come before the reference time
+ * has arrived leave the texts unchanged.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
     ulong firstLaunchTicks;
     DateTime currentDateTime;
 
+    // Set once WaitForRequest has stored currentDateTime, with the real time at that moment.
+    bool referenceTimeReady;
+    float referenceRealtime;
+
     void Start()
     {
         FetchTime();
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// The string goes through DateTime.Parse, which throws a FormatException on text it cannot
-    /// read. The first tick runs one second after this call, then one runs every second.
+    /// read. The first tick runs one second after this call, then one runs every second. Ticks that
+    /// come before the reference time has arrived change nothing.
     /// </summary>
     public void SetTimer(string date)
     {
@@ -77,11 +84,17 @@
 
     void StartTimer()
     {
-        // The clock only moves by these one-second steps, so the elapsed value is right only once
-        // WaitForRequest has set currentDateTime.
-        currentDateTime = currentDateTime.AddSeconds(1);
+        if (!referenceTimeReady)
+        {
+            // Nothing to measure against until WaitForRequest has set currentDateTime.
+            return;
+        }
 
-        TimeSpan t = currentDateTime.Subtract(start);
+        // currentDateTime stays the fetched value; the present moment is that value plus the real
+        // seconds since it arrived, so late, skipped or paused ticks cost no time.
+        DateTime now = currentDateTime.AddSeconds(Time.realtimeSinceStartup - referenceRealtime);
+
+        TimeSpan t = now.Subtract(start);
         elapsedTimeText02.text = (elapsedTimeText01.text = GetFormattedTime(t));
 
         // Multiplication and division bind before the addition. After 24 hours, 30 + 24 * 1.5 / 12
@@ -128,6 +141,10 @@
             currentDateTime = System.DateTime.Now;
             Debug.Log("WWW Error: " + www.error);
         }
+
+        // Remember when the reference time arrived so each tick can add the real time since then.
+        referenceRealtime = Time.realtimeSinceStartup;
+        referenceTimeReady = true;
     }
 
     #endregion Get Correct Time From Internet
